The two `GetCommResClass` overloads are almost line-for-line copies. The only difference is that one reads every `COMM_RES_CLASS` row and the other keeps only the rows whose `CLASS_PID` matches a parent ID. Each copy has its own empty-string guard, context setup, copy loop and catch block with its own error text. A fix made to one can easily miss the other, and the two can quietly drift apart.

Please give both overloads one shared read path. Their signatures, return values, `ErrMsg` texts and logging must stay exactly as they are today.

Today the parent-filtered overload, `GetCommResClass(dbConnString, parentID)`, does its work in roughly thirty lines:

- It clears the error and rejects an empty connection string with the message "目标数据库连接字符串为空，无法连接目标库获取COMM_RES_CLASS表中的信息。".
- It puts the string into `esb`, opens an `ObnozaCenterEntities1` and copies the query results into a list.
- Its catch records "从COMM_RES_CLASS表读取数据失败，" plus the exception message and stack trace, then returns null.

The unfiltered overload directly above it does the same work in the same way. The only difference is that its query has no `where tb.CLASS_PID == parentID` line. The duplication exists because the filter was written into a query expression, so the only way to drop it was to copy the whole method.

I want the filter to be the only thing that varies. I will keep the body of the unfiltered overload in place and turn it into a private reader, `QueryCommResClass`. It takes the connection string and an `Expression<Func<COMM_RES_CLASS, bool>>`. Instead of the fixed query expression, it starts from `obnoza.COMM_RES_CLASS` as an `IQueryable<COMM_RES_CLASS>` and applies `Where(filter)` only when a filter is given.

The public unfiltered overload then becomes a single call that passes null. The parent-filtered overload becomes a single call that passes `tb => tb.CLASS_PID == parentID`. `System.Linq.Expressions` is already imported, so no new using is needed. `Queryable.Where` comes from `System.Linq`, which is also already imported.

The compiler turns `from tb in X where p select tb` into `X.Where(tb => p)`, and it drops the identity select. That means the expression tree handed to Entity Framework for the filtered case is the same as before. `parentID` is captured as a parameter in the same way, and the SQL does not change.

I considered two other ways to share the code:

- Have the unfiltered overload call the filtered one. There is no `CLASS_PID` value that means "any", so it would need an invented sentinel, which is worse.
- Name the shared reader as a third public `GetCommResClass` overload that takes an expression. A caller who passes a literal null as `parentID` would then hit an ambiguous call between the string and expression overloads, so existing code could stop compiling.

A private reader with its own name avoids both problems and keeps the public surface exactly as it is.

A wider generic reader, shared with the other table readers in the class, is also tempting. Those readers probably use different error texts and exception formats, so folding them together would change what `ErrMsg` reports. This change stays with the two overloads that really are identical.

The edge cases behave as before:

- An empty or null connection string is still caught before any context is built, inside the shared reader. Both overloads therefore still return null with the same message, and `WriteErr` logs it once.
- A null `parentID` still becomes the same `CLASS_PID == parentID` comparison as before, so whatever Entity Framework returned for it earlier it returns now.
- The filter is never null for the parent overload, because the lambda is always built. The null branch is reached only from the unfiltered overload.
- The query is still deferred until the foreach, so connection and SQL errors are still raised inside the try and turned into the logged "从COMM_RES_CLASS表读取数据失败，" text rather than escaping.

Two examples show that the results do not change. `GetCommResClass("")` currently returns null and leaves `ErrMsg` as "目标数据库连接字符串为空，无法连接目标库获取COMM_RES_CLASS表中的信息。". With the shared reader it returns null with the same text, because that guard is now the one inside `QueryCommResClass`. `GetCommResClass("", "x")` gave the identical null and message from its own copy of the guard before, and it still does.

A call against a real database with a parent ID returns the same children in the same order, since the same `Where` reaches the same table. The code already relies on `GetCommResClass("")` returning null and setting a message containing "连接字符串为空", and that continues to hold.

I will add a short summary to the new private reader and a comment where the filter is applied. The existing summaries on the two public overloads remain accurate.

A test should cover several things:

- Both overloads, called with an empty string, return null and give the identical `ErrMsg`.
- The two-argument overload still accepts a null `parentID` at compile time.
- Against a seeded database, the parent overload returns only rows whose `CLASS_PID` matches, and the unfiltered overload returns all of them.

@@ -275,6 +275,15 @@
         /// </summary>
         public List<COMM_RES_CLASS> GetCommResClass(string dbConnString)
         {
+            return QueryCommResClass(dbConnString, null);
+        }
+
+        /// <summary>
+        /// Reads COMM_RES_CLASS rows for both GetCommResClass overloads. A null filter returns
+        /// every row; otherwise only the rows the filter matches are copied into the list.
+        /// </summary>
+        private List<COMM_RES_CLASS> QueryCommResClass(string dbConnString, Expression<Func<COMM_RES_CLASS, bool>> filter)
+        {
             ClearErrInfo();
             if (string.IsNullOrEmpty(dbConnString))
             {
@@ -289,8 +298,11 @@
             {
                 esb.ProviderConnectionString = dbConnString;
                 ObnozaCenterEntities1 obnoza = new ObnozaCenterEntities1(esb.ConnectionString);
-                var query = from tb in obnoza.COMM_RES_CLASS
-                            select tb;
+                // The filter joins the query before it runs, so the database does the matching
+                // exactly as a where clause in the query expression would.
+                IQueryable<COMM_RES_CLASS> query = obnoza.COMM_RES_CLASS;
+                if (filter != null)
+                    query = query.Where(filter);
 
                 foreach (COMM_RES_CLASS item in query)
                 {
@@ -314,38 +326,7 @@
         /// </summary>
         public List<COMM_RES_CLASS> GetCommResClass(string dbConnString, string parentID)
         {
-            ClearErrInfo();
-            if (string.IsNullOrEmpty(dbConnString))
-            {
-                errMsg = "目标数据库连接字符串为空，无法连接目标库获取COMM_RES_CLASS表中的信息。";
-                WriteErr();
-                return null;
-            }
-
-            List<COMM_RES_CLASS> classList = new List<COMM_RES_CLASS>();
-
-            try
-            {
-                esb.ProviderConnectionString = dbConnString;
-                ObnozaCenterEntities1 obnoza = new ObnozaCenterEntities1(esb.ConnectionString);
-                var query = from tb in obnoza.COMM_RES_CLASS
-                            where tb.CLASS_PID == parentID
-                            select tb;
-
-                foreach (COMM_RES_CLASS item in query)
-                {
-                    classList.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                errMsg = "从COMM_RES_CLASS表读取数据失败，" + ex.Message + System.Environment.NewLine + ex.StackTrace;
-                WriteErr();
-                return null;
-            }
-
-            return classList;
-
+            return QueryCommResClass(dbConnString, tb => tb.CLASS_PID == parentID);
         }
 
         /// <summary>
